Binding variable nodes never fails. Any name that is missing from its list silently becomes a literal default: 0 for numbers and objects, "" for strings. A typo in an expression therefore evaluates quietly to zero or to an empty string, and the host program has no way to find out which names went unbound. We want two things. Callers should be able to learn every name that failed to bind, with its kind, without changing today's results. They should also be able to switch on a strict mode in which an unknown name stops binding with a clear error. The default behaviour must stay exactly as it is.

Each of the three unresolved nodes, UnOptNVarExpr, UnOptSVarExpr and UnOptOVarExpr, does its own lookup in FixVarExprs. It calls IndexOf on its own name list (nn, ns or no). A result of -1 returns a literal right away. Any other result builds the bound node with the matching array and the index. Nothing on the -1 path leaves a trace. The header comment says so outright: binding never fails. That is convenient, but it means a misspelt variable is indistinguishable from one that is legitimately zero or empty.

The cause is that the decision "what to do when the name is absent" lives inside three separate overrides. The overrides have a fixed signature inherited from the expression base classes, so I cannot thread an extra parameter, like a list of missing names or a strictness flag, through FixVarExprs. The parser also probably creates these nodes itself, so a per-node field such as "required" would never be set by the host. The only place a caller can reach is something shared and named.

So I am introducing a small static class, UnOptVarBinding, in the same namespace. It holds a Strict flag, defaulting to false, and an Unresolved event of type Action<string, string> that receives the kind and the name. It also has an internal Resolve method that does the IndexOf the nodes do today. On a miss, Resolve raises the event and then, if Strict is set, throws a KeyNotFoundException. Otherwise it returns -1, so each node keeps its existing literal fallback unchanged. KeyNotFoundException comes from System.Collections.Generic, which the file already imports. Action needs System, so the using list gains that one import.

I considered making each override check a flag and throw on its own. That would copy the same five lines three times, and the three copies would drift, much as the object case already falls back to OptNLiteralExpr(0) rather than something object-typed. Putting the miss handling in one method keeps the three nodes symmetric. The only differences left are which list they pass and the kind word: "number", "string" or "object". The kind word goes into both the event and the exception message, so a host can tell a missing string from a missing number with the same name.

I am also adding CollectUnresolved(Action bind). It subscribes a temporary handler, runs the caller's bind, unsubscribes in a finally block, and returns the names it saw as "kind:name" strings in the order they were met. Without it, every host would write the same subscribe-run-unsubscribe dance and risk leaking a handler when binding throws. With Strict on, the finally block still removes the handler before the KeyNotFoundException propagates.

The ordering inside Resolve matters. The event fires before the strict check, so a handler sees the offending name even when the bind is about to throw. This means CollectUnresolved under Strict records the first missing name and then rethrows. That is what I want from a diagnostic hook.

Take nn holding "a" and "b". With today's code, binding UnOptNVarExpr("b") yields an OptNVarExpr whose souce is sn and whose id is 1. Binding UnOptNVarExpr("c") yields OptNLiteralExpr(0). With the new code and Strict false, "b" still gives id 1 against sn. "c" still gives OptNLiteralExpr(0), and the Unresolved event also fires once with ("number", "c"). With Strict true, "c" raises KeyNotFoundException with the message "Unknown number variable 'c'." and no literal is produced. A string node named "x" against an ns without it gives OptSLiteralExpr("") as before, and the event fires with ("string", "x").

Several edge cases stay as they are. Duplicate names still bind to the earliest position, because Resolve uses the same IndexOf and returns its result unchanged on a hit. An empty name is simply another string that is probably absent from the lists, so it reports like any other miss. An unknown object name still becomes OptNLiteralExpr(0), a numeric literal, because the node keeps that fallback after Resolve returns -1. I am deliberately not changing that, since code that depends on the current result type would break. Each node still ignores the two lists that are not its own.

The flag and the event are static, which makes them process-wide. Two threads binding at once would share Strict and see each other's misses through the event. I will document that on the class rather than add thread-static storage. Binding is probably done once per compiled expression, and a host that needs isolation can serialise its binds. CollectUnresolved carries the same caveat, because its handler is attached to the shared event for the duration of the call.

Four comments become false and need mending. The header's "so binding never fails" must now say that this is the default and that strict mode can fail. The comment above the number lookup must describe Resolve instead of a bare IndexOf while keeping the note about the earliest match. The string and object comments about their fallbacks must say they apply only when strict mode is off. The ToString placeholders stay exactly as they are: "int_var[?]", "str_var[?]" and "obj_var[?]".

Callers binding today with known names get the same OptNVarExpr, OptSVarExpr and OptOVarExpr with the same souce arrays. With unknown names they get the same literal types, including the OptNLiteralExpr for objects and the 0 value for numbers. Nothing throws unless a caller opts into Strict, so existing expectations hold.

Tests should pin down a few things. Strict off must produce the current literals and fire the event once per miss, with the right kind word. Strict on must throw KeyNotFoundException carrying the name, and the event must still fire first. CollectUnresolved must return "number:w" and "object:w" in binding order, and must leave no handler subscribed afterwards, even when the bind throws. Tests must also reset Strict in a finally block, because it is shared state.

@@ -2,11 +2,60 @@
  * Three unresolved variable nodes, for numbers, strings and objects, each hold only a name until
  * FixVarExprs binds them. Each looks its name up in its own name list (nn, ns or no) and uses that
  * position as the index into the matching value array (sn, ss or so). The other lists and arrays
- * are ignored. A name that isn't found becomes a literal default, so binding never fails.
+ * are ignored. By default a name that isn't found becomes a literal default, so binding never
+ * fails; every miss is still reported through UnOptVarBinding.Unresolved, and with
+ * UnOptVarBinding.Strict set a miss throws a KeyNotFoundException instead.
  */
+using System;
 using System.Collections.Generic;
 namespace ExprParser
 {
+    #region VarBinding
+    // Shared handling for names the unresolved variable nodes fail to find. The settings are
+    // process-wide: concurrent binds share Strict and see each other's misses on the event.
+    public static class UnOptVarBinding
+    {
+        // When true, an unknown name throws a KeyNotFoundException instead of becoming a literal
+        // default. Off by default so existing binds keep their results.
+        public static bool Strict = false;
+
+        // Raised once per unknown name with the kind ("number", "string" or "object") and the
+        // name, before the strict check, so a handler sees the name even when the bind throws.
+        public static event Action<string, string> Unresolved;
+
+        // Runs a bind and returns every name it failed to find as "kind:name", in the order met.
+        public static List<string> CollectUnresolved(Action bind)
+        {
+            var missing = new List<string>();
+            Action<string, string> handler = (kind, name) => missing.Add(kind + ":" + name);
+            Unresolved += handler;
+            try
+            {
+                bind();
+            }
+            finally
+            {
+                Unresolved -= handler;
+            }
+            return missing;
+        }
+
+        // Returns the first position of name in names, or -1 after reporting the miss.
+        internal static int Resolve(List<string> names, string name, string kind)
+        {
+            var id = names.IndexOf(name);
+            if (id != -1)
+                return id;
+            var handler = Unresolved;
+            if (handler != null)
+                handler(kind, name);
+            if (Strict)
+                throw new KeyNotFoundException("Unknown " + kind + " variable '" + name + "'.");
+            return -1;
+        }
+    }
+    #endregion
+
     #region VarExpr
     public class UnOptNVarExpr : OptNExprBase, IOptVarExpr
     {
@@ -23,9 +72,9 @@
 
         public override IOptExpr FixVarExprs(double[] sn, string[] ss, object[] so, List<string> nn, List<string> ns, List<string> no)
         {
-            // IndexOf returns the first match, so a duplicate name binds to its earliest position;
-            // -1 means absent.
-            var id = nn.IndexOf(name);
+            // Resolve returns the first match, so a duplicate name binds to its earliest position;
+            // -1 means absent and already reported (or thrown in strict mode).
+            var id = UnOptVarBinding.Resolve(nn, name, "number");
             if (id == -1)
                 return new OptNLiteralExpr(0);
             else
@@ -61,8 +110,8 @@
 
         public override IOptExpr FixVarExprs(double[] sn, string[] ss, object[] so, List<string> nn, List<string> ns, List<string> no)
         {
-            var id = ns.IndexOf(name);
-            // An unknown string name becomes an empty-string literal.
+            var id = UnOptVarBinding.Resolve(ns, name, "string");
+            // Outside strict mode an unknown string name becomes an empty-string literal.
             if (id == -1)
                 return new OptSLiteralExpr("");
             else
@@ -95,8 +144,9 @@
 
         public override IOptExpr FixVarExprs(double[] sn, string[] ss, object[] so, List<string> nn, List<string> ns, List<string> no)
         {
-            var id = no.IndexOf(name);
-            // An unknown object name becomes the same numeric literal 0 as the number case.
+            var id = UnOptVarBinding.Resolve(no, name, "object");
+            // Outside strict mode an unknown object name becomes the same numeric literal 0 as
+            // the number case.
             if (id == -1)
                 return new OptNLiteralExpr(0);
             else
